The heap only copes with one kind of change. Updating an item moves it toward the root, so when an item's rank drops it stays where it is. The order is then wrong, and the next removal can return an item that no longer ranks highest. There is also no way to take out an item that is not at the root, so callers must leave dead entries queued.

The heap should stay correctly ordered after any rank change, in either direction. Callers should also be able to remove a specific queued item, with a result saying whether it was there.

The heap is a textbook array layout: the root sits at index 0 and the children of index i sit at 2i+1 and 2i+2. Each item records its own slot in HeapIndex, and Swap keeps that in step. This is what lets Contains answer without a search, by checking that HeapIndex is below currentItemCount and that the slot at that index holds the same item. UpdateItem is simply SortUp. Its own doc comment admits it only suits changes that raise an item's rank.

That restriction is the weakness. SortUp compares the item with its parent and stops at the first parent that is not outranked. An item whose rank has fallen never gets compared with its children, so it can sit above children that now outrank it. Take three items A, B and C at indices 0, 1 and 2, with A ranking highest. Suppose A's rank then drops below both, and B ranks above C. Calling UpdateItem(A) today computes parentIndex as (0 - 1) / 2, which is 0. A is compared with itself, CompareTo returns 0, and the loop breaks. A stays at the root, and RemoveFirst returns A even though B should come first.

The pathfinding code probably only updates a neighbour after its cost falls, which raises its rank, so it does not hit this today. But anything that reprioritises in the other direction silently corrupts the order. The failure does not show as an exception, only as a wrong result later.

The second gap is removal. RemoveFirst is the only way an item leaves. It takes the root, moves the last item into slot 0 and sinks it. Nothing takes out an item from the middle, even though the HeapIndex bookkeeping already makes finding it free. Without that, a caller that drops a queued item has to keep it queued and skip it later, which wastes capacity in an array that never grows.

Both needs have the same core. Some item lands in a slot where it may be out of order relative to either its parent or its children, and it has to settle. I want one routine that handles that in both directions. UpdateItem becomes that routine, and removal reuses it.

For UpdateItem I have SortUp report whether it moved the item. If SortUp moved nothing, I run SortDown. The alternative is to always call both. That is also correct, because an item that rose outranks everything below its new slot, so SortDown would return at once. But skipping the call when SortUp moved is cheaper, and it makes the intent plain. Since SortUp is private, changing its return type from void to bool affects nobody outside the class. For raised ranks the result is unchanged: SortUp moves the item as before. In the rare case where the item rose but not past its parent, SortDown finds it already outranks its children and returns immediately.

On the A, B, C example, the new UpdateItem(A) calls SortUp, which compares A with itself, gets 0 and reports no move. SortDown then sees children at 1 and 2, picks B as the higher one and swaps. A is now at index 1, and its left child index 3 is not below currentItemCount 3, so it stops. RemoveFirst then returns B.

For removal I factor out a small helper, FillGap. It expects the count to have been lowered already. It moves the item at index currentItemCount, the old last slot, into the vacated index, sets that item's HeapIndex, and lets UpdateItem settle it. When the vacated index is the old last slot itself, there is nothing to move and it returns. RemoveFirst then becomes: read items[0], decrement the count, FillGap(0), return the read item. Behaviour matches the present code. When the heap empties, the present code copies items[0] onto itself and FillGap simply skips that. Otherwise the last item lands at the root, SortUp compares it with itself and reports no move, and SortDown sinks it exactly as before. RemoveFirst on an empty heap still fails as it does now: the count goes to -1 and reading items[-1] throws IndexOutOfRangeException. Its doc comment already says it must not be called then, and the sentence about the last item moving to the root and sinking stays true.

Remove(T item) first checks Contains. If the item is absent it returns false and touches nothing. Otherwise it decrements the count and calls FillGap with the item's HeapIndex. Unlike RemoveFirst, the moved item really can need to go up. The last item comes from a different subtree and may outrank the parent of the vacated slot, so the two-way settling matters here.

Take four items at indices 0 to 3 and remove the one at index 1. The count goes to 3, and the item from index 3 moves to index 1 with HeapIndex 1. If it outranks the root it swaps to index 0. Otherwise SortDown finds left child index 3 not below 3 and stops.

One subtlety is what Contains says afterwards. The removed item keeps its stale HeapIndex. If it was last, that index equals currentItemCount and the bound check rejects it. Otherwise its slot now holds another item, and the equality test rejects it. This is exactly the case the Contains doc comment describes, so I do not need to reset the removed item's HeapIndex. Resetting it to something like -1 would also break the bound check, which never tests for negatives. The moved item, meanwhile, has a correct HeapIndex, and Contains reports it present.

Comments that become false need mending. The header says Contains and UpdateItem need no search, and Remove belongs in that list. The UpdateItem summary must now describe movement in both directions rather than warn against lowered ranks. The rest of the file's style, with its short //-comments, internal members and brace layout, carries over.

Tests should pin down several cases. Lowering the root's rank and then calling UpdateItem must make RemoveFirst return the new best item. Removing a middle item must leave RemoveFirst yielding the remaining items in rank order. Removing an item the heap does not hold must return false and leave Count unchanged. After a removal, Contains must be false for the removed item and true for the one that filled its slot. Removing the last slot must not disturb the others. Draining with RemoveFirst must still produce the same order as now.

@@ -1,7 +1,7 @@
 /*
  * Binary heap stored in a fixed-size array, with the item that CompareTo ranks highest at index 0.
- * Each item stores its own array position in HeapIndex, which Swap keeps in step, so Contains and
- * UpdateItem need no search. Capacity is set once by the constructor and never grows.
+ * Each item stores its own array position in HeapIndex, which Swap keeps in step, so Contains,
+ * UpdateItem and Remove need no search. Capacity is set once by the constructor and never grows.
  */
 using System;
 namespace ArtificialIntelligence.Path
@@ -35,20 +35,23 @@
             //first item
             T firstItem = items[0];
             currentItemCount--;
-            //swap
-            items[0] = items[currentItemCount];
-            items[0].HeapIndex = 0;
-            //sort down
-            SortDown(items[0]);
+            //move the last item into the root and let it settle
+            FillGap(0);
             //return first item
             return firstItem;
         }
 
         /// <summary>
-        /// Only moves the item toward the root, so it suits changes that raise its rank, not ones
-        /// that lower it.
+        /// Restores the item's place after its rank changes in either direction: it rises while it
+        /// outranks its parent, and otherwise sinks while a child outranks it.
         /// </summary>
-        internal void UpdateItem(T item) => SortUp(item);
+        internal void UpdateItem(T item)
+        {
+            if (!SortUp(item))
+            {
+                SortDown(item);
+            }
+        }
 
         /// <summary>
         /// Together, the index check and the equality test reject an item whose stored HeapIndex
@@ -56,8 +59,25 @@
         /// </summary>
         internal bool Contains(T item) => item.HeapIndex < currentItemCount && Equals(items[item.HeapIndex], item);
 
-        void SortUp(T item)
+        /// <summary>
+        /// Takes the item out wherever it sits and returns true, or returns false when the heap does
+        /// not hold it. The last item fills the freed slot and moves whichever way its rank needs.
+        /// </summary>
+        internal bool Remove(T item)
         {
+            if (!Contains(item))
+            {
+                return false;
+            }
+            currentItemCount--;
+            FillGap(item.HeapIndex);
+            return true;
+        }
+
+        // Moves the item up while it ranks higher than its parent, and reports whether it moved.
+        bool SortUp(T item)
+        {
+            bool moved = false;
             //parent index
             int parentIndex = (item.HeapIndex - 1) / 2;
             // At the root, (0 - 1) / 2 truncates to 0, so the item is compared with itself and the
@@ -71,6 +91,7 @@
                 {
                     //swap items
                     Swap(item, parentItem);
+                    moved = true;
                     //update parent
                     parentIndex = (item.HeapIndex - 1) / 2;
                 }
@@ -80,6 +101,7 @@
                     break;
                 }
             }
+            return moved;
         }
 
         // Moves the item down while a child ranks higher, swapping it with the higher child.
@@ -109,6 +131,21 @@
             }
         }
 
+        // Expects the count to be lowered already. Moves the item from the old last slot, at
+        // currentItemCount, into the vacated index and lets it rise or sink to its place. Nothing
+        // moves when the vacated slot is that old last slot itself.
+        void FillGap(int index)
+        {
+            if (index == currentItemCount)
+            {
+                return;
+            }
+            T lastItem = items[currentItemCount];
+            items[index] = lastItem;
+            lastItem.HeapIndex = index;
+            UpdateItem(lastItem);
+        }
+
         void Swap(T itemA, T itemB)
         {
             // The array slots are written using the old indices before the stored indices are
